The hand-entered alarm in the Add Alarm dialog can end up somewhere the user never asked for. Typing something like "12.5x" as the value is accepted, and the alarm is then drawn at 0 with no warning. The lower end of a zone has the same problem. On a monitoring chart, a misplaced alarm is worse than none.

OK should accept an alarm only when every value it needs is an ordinary finite number. Otherwise it should say which value is wrong and stay open. What gets drawn must be exactly the numbers that were accepted.

The dialog handles the typed numbers in two separate places that do not agree. buttonOK_Click decides whether the input is good enough to close on, and the properties Value, LoValue and HiValue turn the text into numbers when Add draws. The first is lenient about the main value box, and the second hides whatever the first let through.

In buttonOK_Click, the only question asked about textBoxValue is whether its text has any length. Nothing checks that it is a number. The upper box gets a better check: when _isline is false, its text has to pass double.TryParse. Even there the parsed result goes into a local called hi that is never used, and the comment says as much, because HiValue reads the text again later.

The properties are where the mistake turns into a wrong chart. Each one starts from 0, calls double.Parse inside a try, and has an empty catch. Any text that does not parse therefore becomes 0, and nobody downstream can tell that apart from a user who really typed 0. Zero is a perfectly plausible alarm level, so the result looks deliberate.

Take a line alarm with "12.5x" in the value box. Today the length is greater than zero, the upper check is skipped because _isline is true, and the dialog closes with OK. Add then assigns Value to the constant line, the parse throws, the catch swallows it, and the line sits at 0. Under the new code TryReadNumber gives false, the message "Please enter a valid value for the alarm." appears, and the handler returns before anything is stored.

A zone shows the same fault in a more confusing form. With "abc" in the first box and "50" in the second, today both checks pass, the stripe runs from 0 to 50, and its label lands at 25. With the new code the user is told to enter a valid lower value for the alarm zone. With "10" and "50" nothing changes: the stripe runs from 10 to 50 and the label sits at 30.

The smallest repair would be one more TryParse for the first box in the handler, leaving the properties alone. I don't like that, because the text would still be parsed once to judge it and again to use it, and the empty catch blocks would stay behind as a trap for the next gap in the checks. The other direction, letting the properties throw, would move the failure into Add, after the dialog has closed, when the user can no longer correct the text.

So I make OK the only place that parses. It reads each box into a local, and once everything it needs has passed, it stores the results in _value and _uppervalue. Add uses those two fields. Value and LoValue read the very same box, so a single field covers both the level of a line and the first end of a zone. With that, all three properties have no job left and can go, along with their catch blocks.

The reading itself goes into a small helper, since both boxes need the same rule. It uses the double.TryParse overload that takes just the text, as the upper check already does. That overload follows the current culture and the same default number styles as double.Parse, so anything that reads correctly today keeps its meaning, thousands separators included. I don't want to force an invariant format here, since that would change what users may type on systems with a decimal comma.

The helper also turns away NaN and the infinities. In an English culture the text "NaN" parses quite happily, so a bare TryParse would let it through and Add would hand it to the chart as a position. Neither of them names a point on an axis, so they get the same message as any other unusable text. This tightens the upper box slightly as well, because its present check accepts them.

An empty first box already has its own wording, "Please enter a value for the alarm.", and I keep that text exactly. It becomes one of the cases chosen once the read fails, since an empty string does not parse either. A box holding only spaces has a length above zero, so it passes today and is drawn at 0; from now on it gets the valid-value message. The wording for a bad upper value stays as it is.

In line mode the upper box must not block anything, and the condition still tests _isline before touching it. I start the local upper from the main value, so a line simply has both numbers equal and no stale figure is kept. If both zone boxes are wrong, the first one is reported first, which matches the order in which the user fills them in.

I leave the order of the zone ends alone. Today someone can type 30 and then 10; the stripe gets From 30 and To 10, while the Min and Max arithmetic still puts the label at 20. The comment beside it treats that as a supported case. Rejecting or swapping the ends would be a separate decision, so the fields carry the numbers as typed and the midpoint calculation keeps its form.

One difference matters to whoever calls Add. Until now it would parse whatever text happened to be in the boxes, even without an accepted OK; now it draws 0 until OK has succeeded. The bar chart and the XY graph both call Add only when AddType is AddToGraph, and that is also the starting value of AddType, so they probably test the dialog result first. That is worth confirming, though drawing an alarm after a cancel would already be a fault in its own right. A rejected entry also no longer reaches the code that saves the color, which suits the comment there about saving only on acceptance.

The existing dialog test types "600" and clicks OK, and that path still closes and yields 600. New tests should pin the refusals: "12.5x" in line mode leaves the dialog open, "abc" with "50" does the same in zone mode, and "NaN" is refused in either box. Beyond that, one accepted zone entered as 30 and 10 should check that the stripe ends arrive as typed and the label is at 20, and one line alarm with nonsense in the upper box should still be accepted.

@@ -2,7 +2,8 @@
  * Dialog that collects one alarm for a chart, either hand-entered or chosen from a list of preset
  * alarm standards. A hand-entered alarm is a line at one value or a zone between two values, and
  * it has a label and a color. The radio handlers set _isline, and that flag decides how OK
- * validates the input and what Add draws. After the dialog closes with OK, AddType tells which
+ * validates the input and what Add draws. OK accepts only finite numbers and keeps them for Add,
+ * so the chart shows what was checked. After the dialog closes with OK, AddType tells which
  * button closed it. For AddToGraph, Add writes the alarm into the chart; for AddPreset, PresetPath
  * gives the chosen file. The color and the chosen preset name are saved in the registry for the
  * next time the dialog opens.
@@ -69,6 +70,13 @@
         /// </summary>
         string _currentstandardname = "";
         string _shortstandardname="";
+        /// <summary>
+        /// The numbers from the last hand-entered alarm that OK accepted. _value is the level of a
+        /// line or the first end of a zone, and _uppervalue is the other end of a zone. They are
+        /// kept in the order typed, so _uppervalue can be the smaller one.
+        /// </summary>
+        double _value = 0;
+        double _uppervalue = 0;
 
         public AddAlarm()
         {
@@ -103,64 +111,13 @@
             }
         }
 
-        double Value
-        {
-            get
-            {
-                // Empty or unparseable text gives 0 because the parse exception is swallowed; for
-                // example, "abc" returns 0.
-                double t = 0;
-                try
-                {
-                    t = double.Parse(textBoxValue.Text);
-                }
-                catch
-                {
-
-                }
-                return t;
-            }
-        }
-
-        /// <summary>
-        /// Reads the same box as Value, which in zone mode holds one end of the range.
-        /// </summary>
-        double LoValue
-        {
-            get
-            {
-                double t = 0;
-                try
-                {
-                    t = double.Parse(textBoxValue.Text);
-                }
-                catch
-                {
-
-                }
-                return t;
-            }
-        }
-
-        /// <summary>
-        /// Reads the second box, which is shown only in zone mode, and falls back to 0 the same
-        /// way.
-        /// </summary>
-        double HiValue
-        {
-            get
-            {
-                double t = 0;
-                try
-                {
-                    t = double.Parse(textBoxAlarmHi.Text);
-                }
-                catch
-                {
-
-                }
-                return t;
-            }
+        /// <summary>
+        /// Reads one value box. It returns false for text that is not a number, and also for NaN
+        /// and infinity, which can parse as doubles but name no point on the axis.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, out double number)
+        {
+            return double.TryParse(box.Text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
@@ -405,20 +362,33 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            if (textBoxValue.Text.Length <= 0)
-            {
-                MessageBox.Show("Please enter a value for the alarm.", "Add Alarms", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            double value;
+            if (!TryReadNumber(textBoxValue, out value))
+            {
+                string message = "Please enter a valid value for the alarm.";
+                if (textBoxValue.Text.Length <= 0)
+                {
+                    message = "Please enter a value for the alarm.";
+                }
+                else if (!_isline)
+                {
+                    message = "Please enter a valid lower value for the alarm zone.";
+                }
+                MessageBox.Show(message, "Add Alarms", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            double hi;
-            // In zone mode the upper text must parse as a double. The parsed number itself is
-            // discarded; HiValue reads the text again later.
-            if (!_isline && !double.TryParse(textBoxAlarmHi.Text, out hi))
+            // Only a zone needs the upper box. A line has one value, so both numbers are the same.
+            double upper = value;
+            if (!_isline && !TryReadNumber(textBoxAlarmHi, out upper))
             {
                 MessageBox.Show("Please enter a valid upper value for the alarm zone.", "Add Alarms", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // Everything passed, so these are the numbers that Add draws.
+            _value = value;
+            _uppervalue = upper;
 
             // The color is saved only when a hand-entered alarm is accepted, so the next dialog
             // opens with it.
@@ -478,21 +448,21 @@
             if (_isline)
             {
                 SoftwareFX.ChartFX.Wrapper.ConstantLine cl = chart.ConstantLines[constantlinecount++];
-                cl.Value = Value; cl.Color = Color; cl.Axis = SoftwareFX.ChartFX.Wrapper.AxisItem.Primary;
+                cl.Value = _value; cl.Color = Color; cl.Axis = SoftwareFX.ChartFX.Wrapper.AxisItem.Primary;
                 cl.Text = Label;
                 cl.Width = 2;
             }
             else
             {
                 SoftwareFX.ChartFX.Wrapper.Stripe s = chart.Stripes[striplinecount++];
-                s.From = LoValue; s.To = HiValue;
+                s.From = _value; s.To = _uppervalue;
                 s.Color = Color;
                 s.Axis = SoftwareFX.ChartFX.Wrapper.AxisItem.Primary;
 
                 // Places the zone label halfway between the two ends whatever their order. For
-                // example, with lo 30 and hi 10: min 10, width 20, midvalue 20.
-                double midvalue = Math.Min(LoValue, HiValue);
-                double width = Math.Abs(Math.Max(LoValue, HiValue) - Math.Min(LoValue, HiValue));
+                // example, with _value 30 and _uppervalue 10: min 10, width 20, midvalue 20.
+                double midvalue = Math.Min(_value, _uppervalue);
+                double width = Math.Abs(Math.Max(_value, _uppervalue) - Math.Min(_value, _uppervalue));
                 midvalue += width * 0.5;
 
                 SoftwareFX.ChartFX.Wrapper.ConstantLine cl = chart.ConstantLines[constantlinecount++];
